A scene load currently waits for as long as any asset bundle is downloading, whatever that bundle is for. If one download hangs, the player sits on the loading screen for good, even when every scene needed is ready. We want a configurable limit, in seconds, on how long a load waits while the downloads make no headway and are the only thing holding it up; after that the load goes ahead with a warning in the log. It must be settable for the whole component and overridable per zone, including "always wait". Left unset, loading behaves as it does today.

The loop polls once per frame, and its exit test needs three things at once: `scenesDone`, no asset bundle downloading, and no preload in progress in `SceneBundleManager`. The middle term comes from `AssetBundleManager.IsAnythingDownloading()`, which takes no argument, so by its name and shape it answers for every download in the game and not just those this scene asked for. Nothing in the test limits how long that answer may stay true.

That is the gap. If a single download stops moving without ending, the condition is false on every frame and the final `callback(1f, true)` is never reached. The scene may be perfectly loadable, yet the player keeps looking at a loading screen. Whether `AssetBundleManager` has a timeout of its own still has to be checked, but even if it does, this loop has no say in it, and a designer has no way to tune it per zone.

The simplest remedy would be a cap on total waiting time. I don't like it, because it punishes slow connections: a player whose bundles are arriving steadily but slowly would be pushed into a scene with assets missing. What separates a hung download from a slow one is headway, so I measure time since the download figures last changed. `GetActiveDownloadCount()` and `GetAverageDownloadProgress()` together describe that well enough: a finished download changes the count, and a moving one changes the average. Any difference in either puts the stall clock back to zero.

The clock should only run when bundles are the sole obstacle. If a streamed scene cannot be loaded yet, or a preload is still in progress, going ahead would ask for a scene that is not there, so the limit must never override those two conditions. In those cases `stalledTime` is set back to zero, and the player gets the full allowance once only the downloads remain. I pull the preload check into a local, `preloadInProgress`, because both the clock and the exit test need it. It keeps the present meaning that a null `SceneBundleManager` has no preload in progress.

For the setting I want one value on the component, `m_BundleStallTimeout`, with an override on `PredownloadInfo`, since that class already holds what is particular to a zone. Both are plain serialized floats, so existing scenes and prefabs, which have no stored value for them, come up with 0. On the component, 0 or less means wait indefinitely, which is today's behaviour. On a zone, 0 has to mean "not set" for the same reason, so it falls back to the component value, and a negative number is the way to say that this zone always waits. That last case matters for zones whose `predownloads` are essential to the scene being playable.

Take a component value of 10, a zone left at 0, all scenes ready, no preload, and one download stuck at an average of 0.4. Under the present condition `scenesDone` is true and `!assetBundlesDownloading` is false, so the test fails on frame one, on frame five hundred and on every frame after. With the stall clock, the first frame records a count of 1 and a progress of 0.4 and leaves `stalledTime` at 0. At 0.02 seconds per frame the clock reaches 10 after about five hundred more frames, `downloadsStalled` becomes true, and the callback gets 1 and true.

Now let the same download creep from 0.4 to 0.41 after nine seconds. The recorded progress differs, `stalledTime` returns to 0, and another full ten seconds without change would be needed before the load goes ahead. A zone value of 3 would shorten that to three seconds, and a zone value of -1 would keep the current endless wait even though the component says 10.

For the clock itself I use `Time.deltaTime`. Real time since startup would jump if the application is suspended, and a player returning after a minute could find every download declared hung on the first frame. Scaled time has the opposite flaw: with the time scale at 0 it does not advance, so the load simply keeps waiting as it does now. That is the safer way to be wrong, and it matches `WaitForSeconds`, which the coroutine uses for its opening delay.

The two remembered values start at -1, which neither a count nor a progress should ever be, so the first comparison always counts as headway. All of this state lives in coroutine locals. If two load requests overlap, each has its own clock and its own limit, and neither can disturb the other. An exact float comparison is right here, because the question is whether the number moved at all, not whether it moved far.

Callers send the same message as before. The lobby client and the startup code both pass a scene name, helper scenes, a time and a callback, and none of that changes. What they can notice, once someone sets a limit, is that the final call may arrive while bundles are still downloading, with progress jumping from a partial value straight to 1. I log a warning in that case with the scene name, the active count and the limit, because missing art after a load would otherwise be hard to trace. The downloads themselves are left running.

One thing still needs checking: whether the scene loader that takes over from here waits on bundle downloads itself. If it does, the wait would only move there. I also accept that a download trickling in forever, or new downloads starting over and over, keeps resetting the clock. That is headway by this definition, and limiting it would bring back the total cap I have rejected.

Tests should pin down that with both values at 0 a stuck download blocks the load indefinitely, that a positive component value releases it only after that long without change, and that any change in count or progress restarts the wait. They should also show that an unfinished preload or an unready scene is never bypassed, and that the zone value wins when it is not 0, negative included. The header comment states the polling conditions as absolute, so it has to mention the exception too.

@@ -5,7 +5,8 @@
  * coroutine waits the requested delay, asks SceneBundleManager to preload the scenes it holds, and
  * marks the rest for streaming. It then polls every frame until the streamed scenes can load, no
  * asset bundle is downloading and no preload is in progress, reporting progress to the callback
- * meanwhile.
+ * meanwhile. A stall timeout, set on the component or per zone, lets the load go ahead when
+ * the bundle downloads stop making headway and nothing else is holding it up.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 		public UsesAssetBundle[] predownloads;
 
 		public string[] helperScenes;
+
+		/// <summary>
+		/// Seconds without download headway before this zone is loaded anyway. 0 uses the
+		/// component's m_BundleStallTimeout; a negative value always waits for the downloads.
+		/// </summary>
+		public float bundleStallTimeout;
 	}
 
 	/// <summary>
@@ -32,6 +39,13 @@
 
 	public PredownloadInfo[] m_ZonePredownloads;
 
+	/// <summary>
+	/// Seconds the asset bundle downloads may go without headway, while they are the only thing
+	/// holding up a load, before the scene is loaded anyway. 0 or less waits for them
+	/// indefinitely. A zone can override this with its own bundleStallTimeout.
+	/// </summary>
+	public float m_BundleStallTimeout;
+
 	protected Dictionary<string, PredownloadInfo> m_ZonePredownloadMap = new Dictionary<string, PredownloadInfo>();
 
 	private void Awake()
@@ -103,10 +117,21 @@
 				helperScenes = combined;
 			}
 		}
-		StartCoroutine(StartTryingToLoad(sceneName, helperScenes, delay, callback));
-	}
-
-	private IEnumerator StartTryingToLoad(string sceneName, string[] helperScenes, float delay, LoadCallbackDelegate callback)
+		StartCoroutine(StartTryingToLoad(sceneName, helperScenes, delay, GetBundleStallTimeout(sceneName), callback));
+	}
+
+	private float GetBundleStallTimeout(string zoneName)
+	{
+		PredownloadInfo info = null;
+		// 0 is what zones without a setting hold, so only other values override the component.
+		if (m_ZonePredownloadMap.TryGetValue(zoneName, out info) && info.bundleStallTimeout != 0f)
+		{
+			return info.bundleStallTimeout;
+		}
+		return m_BundleStallTimeout;
+	}
+
+	private IEnumerator StartTryingToLoad(string sceneName, string[] helperScenes, float delay, float bundleStallTimeout, LoadCallbackDelegate callback)
 	{
 		if (delay > 0f)
 		{
@@ -155,6 +180,11 @@
 		// began.
 		InitialBundleDownloadCount = AssetBundleManager.GetActiveDownloadCount();
 		Debug.Log("New Active bundle download count: " + InitialBundleDownloadCount + string.Empty);
+		// Time since the download figures last changed. The figures start at -1 so that the first
+		// comparison always counts as headway.
+		float stalledTime = 0f;
+		int lastDownloadCount = -1;
+		float lastDownloadProgress = -1f;
 		while (true)
 		{
 			bool scenesDone = true;
@@ -168,8 +198,35 @@
 			}
 			bool assetBundlesDownloading = AssetBundleManager.IsAnythingDownloading();
 			// A null SceneBundleManager counts as having no preload in progress.
-			if (scenesDone && !assetBundlesDownloading && (null == SceneBundleManager.Instance || !SceneBundleManager.Instance.PreloadSceneInProgress))
-			{
+			bool preloadInProgress = null != SceneBundleManager.Instance && SceneBundleManager.Instance.PreloadSceneInProgress;
+			bool downloadsStalled = false;
+			// The stall clock only runs while the downloads are the sole obstacle.
+			if (bundleStallTimeout > 0f && scenesDone && !preloadInProgress && assetBundlesDownloading)
+			{
+				int downloadCount = AssetBundleManager.GetActiveDownloadCount();
+				float downloadProgress = AssetBundleManager.GetAverageDownloadProgress();
+				if (downloadCount != lastDownloadCount || downloadProgress != lastDownloadProgress)
+				{
+					lastDownloadCount = downloadCount;
+					lastDownloadProgress = downloadProgress;
+					stalledTime = 0f;
+				}
+				else
+				{
+					stalledTime += Time.deltaTime;
+				}
+				downloadsStalled = stalledTime >= bundleStallTimeout;
+			}
+			else
+			{
+				stalledTime = 0f;
+			}
+			if (scenesDone && !preloadInProgress && (!assetBundlesDownloading || downloadsStalled))
+			{
+				if (downloadsStalled)
+				{
+					Debug.LogWarning("Loading scene " + sceneName + " with " + lastDownloadCount + " bundle download(s) still active: no headway for " + bundleStallTimeout + " seconds");
+				}
 				if (callback != null)
 				{
 					callback(1f, true);
